A listener cannot safely unregister, or register another listener, while a drawable element is telling its listeners that it changed or was deleted. The notice breaks off with an exception and the remaining listeners never hear of it, although a deletion is exactly when a listener wants to let go. Adding and removing listeners during a notice should work, also when one notice sets off another. A listener removed midway should hear nothing more from that registration, and one added midway should only receive notices that start later. Order, duplicate registrations and exceptions thrown by listeners should behave as they do today.

Both IChanged and IDeleted walk _changeListeners with a foreach and call each listener from inside the loop. An ArrayList enumerator is only good as long as the list is untouched: after any add or remove, its next step throws InvalidOperationException. AddChangeListener and RemoveChangeListener work directly on that same list, so a listener that calls either one from within its own callback invalidates the loop that is calling it.

This matters most for deletion. The natural reaction to ElementDeleted is to drop the reference to the element and unregister from it. Take listeners A, B and C, where A removes itself when told of the deletion. Today A is called, the list shrinks to B and C, and the next step of the foreach throws. B and C are never told, and the exception surfaces in whatever code triggered the deletion. Even a lone listener does not escape, because the enumerator checks for modification before it notices that it has reached the end.

The smallest remedy is to loop over a copy of the list. That stops the exception but gives a poor answer to a different case: if A removes C during the notice, C still sits in the copy and is called after it has been unregistered. A listener that has been taken off may well have torn down its own state by then, so I want removal to take effect at once.

Checking each copied listener against the live list before calling it does not quite work either, because duplicates are allowed on purpose. If C is registered twice and one registration is dropped midway, a Contains test still says yes for both copied entries, and C is called twice where one registration is left. The unit that has to be tracked is the registration, not the listener object.

So I keep the one list and make its positions stable while a notice is running. Removing a listener during a notice puts a marker object in its slot instead of closing the gap, and the loop steps over markers. With no notice running, removal takes the entry out directly. In the example above the list becomes marker, B, C; B and C are both told, and afterwards the list is B, C.

The marker is a private object of its own rather than null. Nothing in AddChangeListener rejects null, so a null entry can exist today and makes a notice fail when it is reached. If null also meant a removed slot, that mistake would be silently skipped, and removing null during a notice could match a slot that is already empty. A separate marker leaves both cases as they are.

Notices can also nest. A listener that reacts to ElementChanged by altering the element can set off another round before the first one is over. That works today as long as nobody touches the list, and it has to keep working. A simple flag would be cleared by the inner round while the outer one is still on its way, so I count the running notices and clear out the markers only when the count returns to zero.

With listeners A, B and C, suppose A triggers an inner change and B unregisters during that inner round. The inner round tells A, B and C, leaving a marker in the second slot, which stays because the outer round is still counted. The outer round then moves from A to the second slot, skips it, and calls C. Had the inner round compacted the list, C would have moved to the second slot and the outer round's third position would lie past the end of the list.

Additions need less care, since they only go at the end. The loop takes the entry count once, before the first call, so a listener added midway lies beyond that bound and is left for the next notice. An inner notice that starts after the addition does include it, which fits the rule that a listener hears the notices begun after it was registered. The bound stays valid because the list never shrinks while a notice is running.

A listener that throws still ends the notice, and its exception still reaches whoever started it; I do not want to swallow errors here. The count has to come down even so, or every later removal would leave a marker behind for good. For that reason the count is lowered and the markers are cleared in a finally block.

Both kinds of notice need the same loop, so it goes into one private method that is told which of the two callbacks to make. IChanged stays protected with the same signature, and the two registration methods keep theirs, which matters because the Text element overrides both of them and passes removal on to the base. Finding the entry with IndexOf picks the first occurrence, just as Remove does on an ArrayList, so dropping one of two registrations behaves as before.

Tests should pin down a listener that removes itself on deletion with others behind it, one that removes a later listener and one that removes an earlier one, checking each time who was called and in what order. Others should cover a listener added during a notice, a doubly registered listener that drops one registration midway, and the nested case with B unregistering inside. A last one should let a listener throw after a removal, then send another notice and confirm that only the remaining listeners hear it. All of these need only a small subclass with stub paint and size methods, plus listeners that record their calls.

@@ -2,7 +2,8 @@
  * Gives drawable elements a shared listener list and property list. Each property added through
  * AddProperty reports to one adapter, _varChange, which calls the overridable VarChanged; by
  * default that passes the notice to every registered listener. The same adapter can be attached to
- * nested sources, and their deletions reach the listeners through IDeleted.
+ * nested sources, and their deletions reach the listeners through IDeleted. Listeners may be added
+ * and removed while a notice is being delivered.
  */
 using System.Collections;
 using System.Drawing;
@@ -12,7 +13,14 @@
 {
 	public abstract class SimpleDrawableElementBase : SimpleDrawableElement
 	{
+		// Takes the place of a listener removed during a notice, so that the positions of the others
+		// do not move until the notice is done.
+		private static readonly object _removedListener = new object();
+
 		private ArrayList _changeListeners = new ArrayList();
+		// Notices being delivered right now; more than one when a listener sets off another notice.
+		private int _activeNotices = 0;
+		private bool _hasRemovedListeners = false;
 		private ArrayList _properties = new ArrayList();
 		/// <summary>
 		/// Also available to subclasses, so they can subscribe it to other change sources.
@@ -27,27 +35,74 @@
 
 		protected void IChanged()
 		{
-			foreach(DrawableElementChangeListener listener in _changeListeners)
-				listener.ElementChanged();
+			NotifyListeners(false);
 		}
 
 		private void IDeleted()
 		{
-			foreach(DrawableElementChangeListener listener in _changeListeners)
-				listener.ElementDeleted();
+			NotifyListeners(true);
+		}
+
+		private void NotifyListeners(bool deleted)
+		{
+			// Listeners added from here on lie beyond this count and wait for the next notice.
+			int count = _changeListeners.Count;
+			_activeNotices++;
+			try
+			{
+				for(int i = 0; i < count; i++)
+				{
+					object entry = _changeListeners[i];
+					if(entry == _removedListener)
+						continue;
+
+					DrawableElementChangeListener listener = (DrawableElementChangeListener)entry;
+					if(deleted)
+						listener.ElementDeleted();
+					else
+						listener.ElementChanged();
+				}
+			}
+			finally
+			{
+				_activeNotices--;
+				if(_activeNotices == 0 && _hasRemovedListeners)
+					DropRemovedListeners();
+			}
+		}
+
+		private void DropRemovedListeners()
+		{
+			for(int i = _changeListeners.Count - 1; i >= 0; i--)
+			{
+				if(_changeListeners[i] == _removedListener)
+					_changeListeners.RemoveAt(i);
+			}
+			_hasRemovedListeners = false;
 		}
 
 
 		public virtual void AddChangeListener(DrawableElementChangeListener listener)
 		{
 			// Duplicates are kept, so a listener added twice is notified twice; Remove drops only
-			// one occurrence.
+			// one occurrence. A listener added during a notice only gets notices that start later.
 			_changeListeners.Add(listener);
 		}
 
 		public virtual void RemoveChangeListener(DrawableElementChangeListener listener)
 		{
-			_changeListeners.Remove(listener);
+			int index = _changeListeners.IndexOf(listener);
+			if(index < 0)
+				return;
+
+			if(_activeNotices == 0)
+				_changeListeners.RemoveAt(index);
+			else
+			{
+				// A running notice skips the marker, so the removal takes effect at once.
+				_changeListeners[index] = _removedListener;
+				_hasRemovedListeners = true;
+			}
 		}
 
 		protected void AddProperty(Variable var)
